The OCT apply test checks only that the camera reports the new height and frame number. It never checks that snapped frames actually come out at that height. It also cannot show that a refused apply during acquisition leaves the height alone, because the height box still holds 256 when the refused apply runs. Both should be pinned down.

Today the apply test sets the OCT height box to 256 and the frame number box to 10, then clicks the apply button. It then reads both values back through GetFrameHeight and GetFrameNumber. After that it starts acquiring, calls the apply handler by name, checks for the "Unable to change OCT frame height" message and freezes. Two gaps remain. First, the camera may report 256 while the frames it delivers keep their old size. Second, the refused apply is made with the same 256 already in the box. A handler that printed the error and changed the height anyway would pass unnoticed.

For the first gap I snap one frame right after the read-back and compare the frame's byte count with the expected size. The save test already fixes the OCT row width at 2048 bytes, so 256 rows must give 2048 * 256 = 524288 bytes. With the present lines nothing checks this, and a 512-row frame of 1048576 bytes would pass. With the new lines it fails. I use s.Snap and s.Frame because the other tests already read frames this way, rather than reaching into the camera object.

For the second gap I set the height box to 512 while OCT acquires, just before the apply handler is invoked. The existing error assertion stays as it is. After the freeze I read the height again and expect 256, then snap once more and expect 524288 bytes. The height is read only after the freeze, so the camera is no longer busy and the read and the snap behave as they did right after the first apply. The comment above the refusal must be rewritten, because it now has to explain why 512 goes into the box and what is checked after the freeze.

The frame number of 10 does not affect a one-frame snap, so I leave that part unchanged. The height variable declared earlier in the test is reused for the second read. One behaviour is pinned down here: a value left in the height box after a refused apply must not leak into the camera when frames are later snapped.

@@ -164,13 +164,24 @@
                 int height = 0, number = 0;
                 Assert.True(s.Main.Frodo.OCT.GetFrameHeight(ref height) && s.Main.Frodo.OCT.GetFrameNumber(ref number));
                 Assert.Equal(new[] { 256, 10 }, new[] { height, number });
+                // A snap taken now must deliver frames of the applied height: OCT rows are 2048
+                // bytes wide, so 256 rows give 524288 bytes.
+                s.Snap("OCT", 1);
+                Assert.Equal(2048 * 256, s.Frame("OCT").Length);
 
                 s.Click("buttonAcquireOCT");
-                // While OCT acquires, the apply handler is called by name and must refuse to
-                // change the frame height; the freeze afterwards stops the acquisition.
+                // While OCT acquires, the height box is set to 512 and the apply handler is
+                // called by name; it must refuse to change the frame height, so once the freeze
+                // has stopped the acquisition the camera still reports 256 rows and a new snap
+                // still delivers frames of that height.
+                s.Get<NumericUpDown>("numericUpDownFrameHeightOCT").Value = 512;
                 Session.Invoke(s.Main, "buttonFrameHeightWidthApplyOCT_Click");
                 Assert.Contains("Frodo Error: Unable to change OCT frame height", s.Boxes);
                 s.Click("buttonFreezeOCT");
+                Assert.True(s.Main.Frodo.OCT.GetFrameHeight(ref height));
+                Assert.Equal(256, height);
+                s.Snap("OCT", 1);
+                Assert.Equal(2048 * 256, s.Frame("OCT").Length);
             });
         }
 
